Refreshing an anchorage does needless work each time it selects the anchor again and settles the swivel question. It consults the anchor wall and the configuration even when the head wall has already decided the answer, and the search by name allocates and rereads the old name for every entry. Make this path leaner, with the same anchor and swivel result as today.

Anchorage calls Refresh on its anchor context, and that probably happens after many small input changes, so the fixed cost of each pass matters more than the cost of any single step. Two steps do more than their result needs. The swivel step always tests scenario.IsAnchorWallPresent and, when that is false, reads DurabilityIsAnchorMode from the configuration, although the anchor wall can only turn showSwivel on through the |= operator. The selection step searches with FindIndex and a lambda that captures oldAnchor, which costs a closure and a delegate, reads oldAnchor.Name once per entry visited, and then goes back to this.Anchors by index.

For the swivel I put !showSwivel in front of the existing condition. Once the head wall has reported a swivel, nothing the anchor wall says can alter the result, so both tests and the anchor wall flag are skipped. I considered testing the anchor wall flag before the configuration as well, but that would touch AnchorWallParameters in cases where this step leaves it alone today. I keep the present order for that reason. With a head-wall swivel, no anchor wall and anchor mode off, the present lines make both tests and end with true; the new ones end with true after looking at showSwivel alone. Without a head-wall swivel, the same tests run as before, and plain assignment equals |= because the value is false at that point.

For the selection I take the list into a local, start from its first entry and walk it with a plain loop that stops at the first matching name. The old name is read once, before the loop. A dictionary by name would have to be built for every fresh list, which costs more than one short scan. Suppose the names are A, B, C, D and the old one is D: today the lambda runs four times, reads the old name four times, yields index 3, and the entry is fetched again. The loop also makes four comparisons and picks D, but with one read of the old name and no delegate. If the old name is E, FindIndex gives -1, which becomes 0 and selects A; in the loop the starting choice A simply stands.

The loop has to begin at index 0, not 1, even though the first entry is already the fallback. If two entries share the old name and one of them is first, starting later would pick the second, whereas FindIndex picks the first. A null old anchor still gives the first entry, and a null or empty list still falls to the else branch. AnchorFixation is still assigned once per refresh.

The gain per call is modest, and I would not claim more without measuring. Tests should pin down the choice for a name in the middle, a missing name, a duplicated name, no old anchor and an empty list. They should also check the swivel argument given to the provider for each combination of head-wall swivel, anchor-wall swivel, wall presence and anchor mode.

@@ -52,8 +52,10 @@
                 anchorage.HeadWallParameters.EurocodeCase.IsSwivelPresent:
                 anchorage.HeadWallParameters.EccentricCase.IsSwivelPresent;
             
-            if (scenario.IsAnchorWallPresent || Common.Configuration.ConfigurationHandler.DurabilityIsAnchorMode){
-                showSwivel |= anchorage.AnchorWallParameters.EurocodeCase.IsSwivelPresent;
+            // The anchor wall can only add a swivel, so it and the configuration are consulted only
+            // while the head wall has none.
+            if (!showSwivel && (scenario.IsAnchorWallPresent || Common.Configuration.ConfigurationHandler.DurabilityIsAnchorMode)){
+                showSwivel = anchorage.AnchorWallParameters.EurocodeCase.IsSwivelPresent;
             }
             // Without TORREVAN anchors the list comes from the default database type.
             if(!this.ShowTORREVANAnchors(scenario, anchorage)){
@@ -66,19 +68,25 @@
             // Selection example: if the old anchor's name sits at index 3 of the new list, index 3
             // is chosen; if the name is gone, index 0; a null or empty list leaves no anchor at
             // all.
-            if (this.Anchors != null && this.Anchors.Count > 0)
+            var anchors = this.Anchors;
+            if (anchors != null && anchors.Count > 0)
             {
-                if (oldAnchor == null)
+                var selected = anchors[0];
+                if (oldAnchor != null)
                 {
-                    this.AnchorFixation = this.Anchors[0];
+                    // A plain loop avoids a closure per refresh. It starts at 0 so that the first
+                    // of several equal names wins.
+                    var oldName = oldAnchor.Name;
+                    for (var i = 0; i < anchors.Count; i++)
+                    {
+                        if (anchors[i].Name == oldName)
+                        {
+                            selected = anchors[i];
+                            break;
+                        }
+                    }
                 }
-                else
-                {
-                   var indexOfOld = Anchors.FindIndex(x => x.Name == oldAnchor.Name);
-                   if (indexOfOld == -1) 
-                       indexOfOld = 0;
-                    this.AnchorFixation = this.Anchors[indexOfOld];
-                }
+                this.AnchorFixation = selected;
             }
             else
             {
